Scene darkness can only follow the day and night progress today. Storms, cutscenes, caves and other scripted moments have no way to push the scene darker or lighter on their own. Anything that tries has to fight the tint every frame. Other systems need a way to request a fixed darkness that fades in over a chosen time and fades back out to the temporal value. While no such request is active, the darkness must stay exactly what the temporal computation gives today, so the atmosphere tint reading it does not change.

Right now `darknessScale` is a pure function of `TemporalManager.dayScale` and `nightScale` plus five config tunables. Each progress value is raised to its exponent, lerps from `_darknessBaselineAmount` toward that phase's final amount, and the two results are averaged with the shaped values as weights. If both shaped values are zero it returns the baseline. Nothing else feeds into the result. A system that wants the scene darker for a while, such as a storm front or a scripted sequence, has no entry point. Darkening the tint elsewhere would skip this manager, which is the single place the stratosphere shader asks for its darkness.

The need is an override layer on top of the temporal value. I see two obvious options. One is to let callers set a flat replacement value. That makes the scene snap on start and on clear, which would look bad because the temporal curve itself is deliberately smooth. The other is to make the override a target that is blended in with a weight running from 0 to 1 over a caller-chosen number of seconds, then blended out the same way. I am taking the second. The blend is evaluated lazily from `Time.time` inside the getter, so I do not need to add an `Update` to the singleton. It also means the value is correct however often or rarely the getter is read in a frame.

I split the existing getter body into a public `temporalDarknessScale` property and keep it unchanged, including the zero-weight baseline return and its comment, so the pure temporal value stays inspectable. `darknessScale` then reads the temporal value and the current override weight. If the weight is not above zero it returns the temporal value directly. Otherwise it lerps toward the current override amount by that weight. The early return is what guarantees that callers get exactly today's value when nothing has been requested. The shape and the name `darknessScale` do not change, so `Color.Lerp(Color.white, Color.black, ...darknessScale)` keeps working.

The state is six fields: the from and to values for the override amount, the from and to values for the weight, and the blend start time and duration. All of them default to zero. Zero duration makes the progress 1, so the weight is `Lerp(0, 0, 1)`, which is 0. A freshly awoken manager therefore reports no override. Progress is `(Time.time - start) / duration` clamped to 0..1, and a non-positive duration counts as finished at once, so `blendSeconds` of 0 or less means an instant switch rather than a division by zero.

The tricky part is retargeting in the middle of a blend. `SetDarknessOverride` captures the current weight before starting a new blend and carries it forward as the new starting weight. If an override is already partly active, the amount also starts from the current blended amount rather than jumping to the new target. If nothing is active yet, the amount starts at the target, because the rising weight alone provides the fade. `ClearDarknessOverride` freezes the amount at its current blended value and blends the weight back to 0 from wherever it is. Requested amounts are clamped to 0..1, matching the range the tint lerp expects.

Using `Time.time` means the blends follow scaled time, so a paused game with timeScale 0 also pauses a fade. That fits the day and night progress, which probably also stops when paused. I add no new config keys, and the five existing keys and their defaults stay as they are.

Here is an example with the defaults. Day progress is 0.5, so the shaped `dayScale` is 0.25, and night is 0. Today this gives 0.2625. After the change, with no override, it is still 0.2625. Now call `SetDarknessOverride(0.85f, 2f)`. One second later the weight is 0.5 and the amount is 0.85, so the result is 0.2625 + (0.85 − 0.2625) × 0.5 = 0.55625. From two seconds on it is 0.85. Calling `ClearDarknessOverride(0f)` returns it to 0.2625 immediately.

Tests should check four things. With no override, `darknessScale` equals `temporalDarknessScale` exactly. The halfway value matches the example above. A second set call in the middle of a blend produces no discontinuity. A clear call with zero seconds restores the temporal value in the same frame.

@@ -3,6 +3,9 @@
  * from config on awake. Each progress value is raised to its own exponent and maps the baseline
  * toward that phase's final darkness. The two results are then averaged, weighted by those shaped
  * values.
+ *
+ * Other systems may request a darkness override, which is blended in over a given number of
+ * seconds and blended back out to the temporal value when cleared.
  */
 using UnityEngine;
 using TemporalSystem;
@@ -20,12 +23,34 @@
         protected float _dayExponent;
         protected float _nightExponent;
 
+        protected float _overrideAmountFrom;
+        protected float _overrideAmountTo;
+        protected float _overrideWeightFrom;
+        protected float _overrideWeightTo;
+        protected float _overrideBlendStartTime;
+        protected float _overrideBlendDuration;
+
         public TemporalEffectsManager()
         {
         }
 
         [Inspect]
         public float darknessScale
+        {
+            get
+            {
+                float temporalDarkness = temporalDarknessScale;
+                float overrideWeight = currentOverrideWeight;
+                if (overrideWeight <= 0f)
+                {
+                    return temporalDarkness;
+                }
+                return Mathf.Lerp(temporalDarkness, currentOverrideAmount, overrideWeight);
+            }
+        }
+
+        [Inspect]
+        public float temporalDarknessScale
         {
             get
             {
@@ -50,6 +75,53 @@
             }
         }
 
+        protected float overrideBlendProgress
+        {
+            get
+            {
+                if (_overrideBlendDuration <= 0f)
+                {
+                    return 1f;
+                }
+                return Mathf.Clamp01((Time.time - _overrideBlendStartTime) / _overrideBlendDuration);
+            }
+        }
+
+        protected float currentOverrideAmount
+        {
+            get { return Mathf.Lerp(_overrideAmountFrom, _overrideAmountTo, overrideBlendProgress); }
+        }
+
+        protected float currentOverrideWeight
+        {
+            get { return Mathf.Lerp(_overrideWeightFrom, _overrideWeightTo, overrideBlendProgress); }
+        }
+
+        public void SetDarknessOverride(float amount, float blendSeconds)
+        {
+            float weight = currentOverrideWeight;
+            _overrideAmountFrom = weight > 0f ? currentOverrideAmount : Mathf.Clamp01(amount);
+            _overrideAmountTo = Mathf.Clamp01(amount);
+            BeginOverrideBlend(weight, 1f, blendSeconds);
+        }
+
+        public void ClearDarknessOverride(float blendSeconds)
+        {
+            float weight = currentOverrideWeight;
+            float amount = currentOverrideAmount;
+            _overrideAmountFrom = amount;
+            _overrideAmountTo = amount;
+            BeginOverrideBlend(weight, 0f, blendSeconds);
+        }
+
+        protected void BeginOverrideBlend(float fromWeight, float toWeight, float blendSeconds)
+        {
+            _overrideWeightFrom = fromWeight;
+            _overrideWeightTo = toWeight;
+            _overrideBlendStartTime = Time.time;
+            _overrideBlendDuration = Mathf.Max(0f, blendSeconds);
+        }
+
         protected override void AwakeBehavior()
         {
             base.AwakeBehavior();
